A recording schedule can only be tested against its exact start and stop instants. A broadcast that begins a little early, or a receiver clock that runs slightly off, therefore costs the first or last seconds of a recording. The only way round it is to enter false times. We want each schedule to carry an optional allowance, in whole seconds, before its start and after its stop, and all four start/stop checks should respect it. The entered times, including the daily ones, stay as typed. Copies keep the allowance. Schedules without one behave and save exactly as now.

The four checks in RecSchedule all have the same shape. Each converts tCurrent to UTC, subtracts it from UtcStop or subtracts UtcStart from it, and tests the sign of the resulting dT. Nothing sits between the entered instant and the comparison, so the window is exactly as wide as the two entered times. To catch a programme that begins twenty seconds early, a user has to enter a start that is not the real one, and that false time then appears wherever the schedule is displayed.

What I want is a pair of per-schedule settings that widen the window without touching the times. I make them two public int fields, StartMarginSeconds and StopMarginSeconds, next to Repeat, because the class holds its settings as plain public fields. Whole seconds are fine enough for this purpose. Two separate values make sense because the two ends have different needs: a programme often overruns by minutes but rarely begins more than a few seconds early.

The simplest alternative is to shift UtcStart and UtcStop once when the schedule is created. I reject that because the nominal times would be lost. The scheduling form shows UtcStart back to the user in its "Recording scheduled" message, and that text should carry the time that was typed. Shifting the stored values also invites applying the margin twice, once on the original and again on a copy. Keeping the margin apart and applying it only at comparison time avoids both problems.

Inside the checks I could compute a moved bound, such as UtcStart.AddSeconds(-30), and compare against that. The trouble is a schedule whose UtcStart is still the default DateTime.MinValue: moving it back throws ArgumentOutOfRangeException, in a check that today simply returns true. UtcStop at DateTime.MaxValue has the same problem in the other direction. So I add the margin to the TimeSpan that is already computed. The widest difference between two DateTime values plus int.MaxValue seconds still fits comfortably in a TimeSpan, so the checks cannot gain a new exception that way.

The sign works out the same for both ends. For the stop checks dT is UtcStop minus now, and adding the stop margin keeps it positive for longer. For the start checks dT is now minus UtcStart, and adding the start margin makes it positive sooner. One addition per check is enough, and the tests on TotalMilliseconds below it stay as they are, so the strict and inclusive variants keep their difference.

Take a UtcStart of 12:00:00 and a start margin of 30. At 11:59:40 UTC the present IsMoreThanUtcStartDate gets a dT of minus 20 seconds and returns false. With the margin added, dT is plus 10 seconds and the answer is true. At 11:59:30 exactly, dT becomes zero, so the strict check returns false while IsMoreOrEqualThanUtcStartDate returns true. That is the same split the two methods have today when the time equals UtcStart itself.

At the other end, take a UtcStop of 13:00:00 and a stop margin of 60. At 13:00:20 UTC, IsLessThanUtcStopDate now computes minus 20 seconds and returns false, so the recording counts as over. With the margin it computes plus 40 seconds and returns true. At 13:01:00 the strict check turns false and the inclusive one is still true; one second later both are false. With a margin of zero, the added span is TimeSpan.Zero and every result matches the present one.

A negative margin needs a decision. Honouring it would narrow the window and could even put the effective stop before the effective start, which is not what an allowance is for. I treat anything at or below zero as no margin, in one small private helper, MarginToSpan, that all four checks share. Throwing would be harsher than the other fields, which are assigned without validation.

The copy constructor has to carry both values. The scheduling form fills a RecSchedule and then stores new RecSchedule(r) as CurrentRec, so a margin missing from the copy would be silently lost on the object that is probably the one consulted while recording. The seven-argument constructor keeps its signature and leaves both margins at zero; its comment lists the members left at their defaults, so it should list these too. Callers who use it can set the fields afterwards.

The file imports System.Xml.Serialization, so schedules are probably written out by XmlSerializer, which would pick up any new public field. I mark both fields with DefaultValue(0), which makes that serializer omit them when they are zero, and this needs the System.ComponentModel import. A saved schedule without margins then looks as it does today, and an existing file that lacks the elements loads with zeros. Only a schedule that actually uses a margin gains new elements.

DailyUtcStart and DailyUtcStop remain nominal as well. Any code that compares against them directly does not see the margins, and whether such code exists still has to be checked. If daily runs instead move UtcStart and UtcStop to the current day and then call these checks, the margins apply by themselves. Neighbouring schedules are a related matter: two back-to-back entries with margins now overlap for a while, so whatever walks the list of schedules in RX2 should be checked for how it picks between them. With the default of zero neither question arises.

Several comments state the exact equality behaviour and become wrong once a margin is set, so they change along with the checks. A test should pin the four checks at, just before and just after the widened bounds, using times of Utc kind so that the machine's time zone does not matter. It should also cover zero and negative margins giving the unwidened answers, an unset UtcStart with a positive margin not throwing, the copy keeping both values while UtcStart and UtcStop stay unmoved, and XML output without margin elements when both are zero.

@@ -1,12 +1,14 @@
 /*
  * Holds recording schedules and the tuning parameters stored with a recording. RecSchedule keeps
  * start and stop instants in UTC. Its copy constructor also works out a signed tune-minus-LO
- * offset. It offers strict and inclusive checks of a local or UTC time against those bounds, plus
- * helpers that move a start/stop pair onto today's date. RecTuningParams packs its settings into a
+ * offset. It offers strict and inclusive checks of a local or UTC time against those bounds, which
+ * optional margins can widen without moving the stored instants, plus helpers that move a
+ * start/stop pair onto today's date. RecTuningParams packs its settings into a
  * fixed-length byte header through FillArrays. The copy constructor calls FillArrays, while the
  * parameterless constructor leaves every array null until FillArrays is called.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -28,6 +30,22 @@
     public int Fdelta;
     public string FileNamePrefix;
     public RecScheduleModes Repeat;
+    // DefaultValue makes XmlSerializer leave out a margin of zero, so a schedule without margins is
+    // written without these two elements.
+    /// <summary>
+    /// Seconds before UtcStart from which the start checks already pass; e.g. UtcStart 12:00:00 and
+    /// a margin of 30 open the window at 11:59:30. Zero or less means no margin. UtcStart itself is
+    /// never moved.
+    /// </summary>
+    [DefaultValue(0)]
+    public int StartMarginSeconds;
+    /// <summary>
+    /// Seconds after UtcStop during which the stop checks still pass; e.g. UtcStop 13:00:00 and a
+    /// margin of 60 close the window at 13:01:00. Zero or less means no margin. UtcStop itself is
+    /// never moved.
+    /// </summary>
+    [DefaultValue(0)]
+    public int StopMarginSeconds;
 
     public RecSchedule()
     {
@@ -54,19 +72,35 @@
       }
       FileNamePrefix = r.FileNamePrefix;
       Repeat = r.Repeat;
-    }
-
-    /// <summary>
-    /// True only when UtcStop is strictly after the current time converted to UTC. A tCurrent of
-    /// Unspecified kind is treated as local by ToUniversalTime, while UtcStop itself is used
-    /// unconverted.
+      StartMarginSeconds = r.StartMarginSeconds;
+      StopMarginSeconds = r.StopMarginSeconds;
+    }
+
+    /// <summary>
+    /// Span the checks add to their time difference; a negative margin counts as none. Adding to
+    /// the difference, not to the bound, keeps DateTime.MinValue and MaxValue bounds from
+    /// overflowing.
+    /// </summary>
+    private static TimeSpan MarginToSpan(int marginSeconds)
+    {
+      if (marginSeconds <= 0)
+      {
+        return TimeSpan.Zero;
+      }
+      return TimeSpan.FromSeconds(marginSeconds);
+    }
+
+    /// <summary>
+    /// True only when UtcStop plus StopMarginSeconds is strictly after the current time converted
+    /// to UTC. A tCurrent of Unspecified kind is treated as local by ToUniversalTime, while UtcStop
+    /// itself is used unconverted.
     /// </summary>
     public bool IsLessThanUtcStopDate(DateTime tCurrent)
     {
       bool bReturn = false;
       DateTime tCurrentUtc = tCurrent.ToUniversalTime();
       TimeSpan dT = new TimeSpan();
-      dT = UtcStop.Subtract(tCurrentUtc);
+      dT = UtcStop.Subtract(tCurrentUtc).Add(MarginToSpan(StopMarginSeconds));
       if (dT.TotalMilliseconds > 0)
       {
         bReturn = true;
@@ -74,14 +108,15 @@
       return bReturn;
     }
     /// <summary>
-    /// Inclusive form: equal times give true here but false in IsLessThanUtcStopDate.
+    /// Inclusive form: a time equal to UtcStop plus StopMarginSeconds gives true here but false in
+    /// IsLessThanUtcStopDate.
     /// </summary>
     public bool IsLessOrEqualThanUtcStopDate(DateTime tCurrent)
     {
       bool bReturn = true;
       DateTime tCurrentUtc = tCurrent.ToUniversalTime();
       TimeSpan dT = new TimeSpan();
-      dT = UtcStop.Subtract(tCurrentUtc);
+      dT = UtcStop.Subtract(tCurrentUtc).Add(MarginToSpan(StopMarginSeconds));
       if (dT.TotalMilliseconds < 0)
       {
         bReturn = false;
@@ -90,14 +125,14 @@
     }
 
     /// <summary>
-    /// Strict: returns false when the current UTC time equals UtcStart.
+    /// Strict: returns false when the current UTC time equals UtcStart less StartMarginSeconds.
     /// </summary>
     public bool IsMoreThanUtcStartDate(DateTime tCurrent)
     {
       bool bReturn = false;
       DateTime tCurrentUtc = tCurrent.ToUniversalTime();
       TimeSpan dT = new TimeSpan();
-      dT = tCurrentUtc.Subtract(UtcStart);
+      dT = tCurrentUtc.Subtract(UtcStart).Add(MarginToSpan(StartMarginSeconds));
       if (dT.TotalMilliseconds > 0)
       {
         bReturn = true;
@@ -106,14 +141,14 @@
     }
 
     /// <summary>
-    /// Inclusive form: equal times give true.
+    /// Inclusive form: a time equal to UtcStart less StartMarginSeconds gives true.
     /// </summary>
     public bool IsMoreOrEqualThanUtcStartDate(DateTime tCurrent)
     {
       bool bReturn = true;
       DateTime tCurrentUtc = tCurrent.ToUniversalTime();
       TimeSpan dT = new TimeSpan();
-      dT = tCurrentUtc.Subtract(UtcStart);
+      dT = tCurrentUtc.Subtract(UtcStart).Add(MarginToSpan(StartMarginSeconds));
       if (dT.TotalMilliseconds < 0)
       {
         bReturn = false;
@@ -165,8 +200,8 @@
     }
 
     /// <summary>
-    /// Leaves Fdelta, DailyUtcStart and DailyUtcStop at their defaults; only the copy constructor
-    /// computes Fdelta.
+    /// Leaves Fdelta, DailyUtcStart, DailyUtcStop and both margins at their defaults; only the copy
+    /// constructor computes Fdelta. Set the margins afterwards if the schedule needs them.
     /// </summary>
     public RecSchedule(DateTime StartUtcTime, DateTime StopUtcTime, RecScheduleModes RepeatMode, int DemodIndex, uint LOFreq, uint TuneFreq, string FnamePrefix)
     {
